The repository answers asset view, product id and service site lookups for one service order item at a time, and measurement records only for a whole asset. Code handling several items must therefore query once per item, and cannot ask for the measurement records of chosen items at all. Make all four readable for a set of order item ids in one call. Lookup results must be traceable to their item, and records should come oldest first. Deleted items stay excluded except from the service site lookup. Existing single-item and per-asset reads must keep returning what they return today.

The three small lookups here all take a single serviceOrderItemId and end in FirstOrDefaultAsync. That suits a screen showing one item, but anything that walks over the items of an order pays one round trip per item per lookup. For ten items that need the asset view, the product id and the site, that is thirty statements, although each of them is a plain filter on item.Id that a database can answer for many ids at once.

The measurement records have a different gap. Their query is filtered by AssetServiceRecord.AssetId against filter.AssetId, with an optional upper bound on ServiceDate just before the projection. Nothing in that path accepts an item id. Someone who wants the records of two particular items has to load the history of each asset, with every nested batch, set and point, and then pick out the wanted ones afterwards.

So I want one more read beside each of these four, taking an int array. For the lookups the result has to be keyed. The asset projection fills AssetId, StandardId, ProductId, the company ids, ServiceOrderId and ServiceGroupId, but no item id, so a bare list of views would leave the caller unable to say which view belongs to which item. Two items on the same order and asset could even produce identical views. Product ids and site ids are plain integers, where the problem is worse. A dictionary from item id to value settles it for all three.

For the asset view I do not want a second copy of the eight assignments. If the two copies drift, the single and the multiple read start to disagree, and nobody notices because both still compile. The projection therefore moves into the read that takes an array, wrapped with item.Id, and GetOrderItemAssetViewAsync asks it for a one-element array and looks up its own id. The joins stay inside one statement, because the navigation chains are still in the Select.

The alternative is a shared expression for the view, used from both methods. It would serve the single read, but the keyed read needs the id beside the view, and composing one expression inside another is awkward in LINQ without extra helpers. Delegating is shorter and leaves one place to maintain. The cost is that the single read now filters with Contains over one value instead of an equality, which should make no practical difference on what is presumably the primary key.

The product id and site lookups are one-line projections, so there I leave the single reads exactly as they are and write the array form next to them. Routing them through a dictionary would buy nothing, and GetServiceSiteIdByOrderItemAsync returns its task without awaiting it, which I see no reason to disturb.

The measurement record projection is far too big to repeat. The ordering and the Select depend only on the items fed into them, not on the filter, so they can become a private step that takes an IQueryable of ServiceOrderItem and returns an IQueryable of MeasurementRecordView. GetMeasurementRecordViewsAsync passes its filtered query in and materialises the result with ToListAsync as before. The new read passes a query restricted to live items with the given ids. Because the helper only composes the query, EF still receives the same OrderBy followed by the same Select for the per-asset case.

Records come back as a list rather than a dictionary. They have a meaningful order, oldest ServiceDate first, which a dictionary would not promise, and each record already carries ServiceOrderId from the item, and OrderItemNumber and CertificateNumber from the service record. Those should normally be enough to tell the records of a chosen set apart. I apply no date bounds there, since a caller naming items has already decided which ones matter.

Take items 7, 8 and 9, where 9 is deleted. Today three calls to GetOrderItemAssetViewAsync give a view, a view and null. The array form with 7, 8, 9 gives a dictionary with the keys 7 and 8, and 9 is absent. The single call for 9 now searches a dictionary that holds no such key and still returns null. GetProductIdAsync for 9 still returns 0, while the array form simply has no entry for it, which is clearer than a zero that could be mistaken for an id.

The site lookup deliberately behaves differently about deletion, and its array form has to match. Suppose item 7 has vendor site 12, item 8 has none, and the deleted item 9 also has site 12. The single calls give 12, 0 and 12. The array form gives 12 for key 7, 0 for key 8 and 12 for key 9. Only an id with no row at all is missing from the dictionary, so here a missing item and a missing site can be told apart, which the single call cannot do because both end as 0.

Duplicate ids need a thought because ToDictionaryAsync throws on a repeated key. An input of 4, 4, 9 becomes a membership test, so each item row matches at most once, and the navigations in the projections lead to single records, so they should not multiply rows. No key can repeat as long as item ids are unique. A null array I treat as empty, so it yields an empty result rather than an exception from inside the query translation. Ids that match nothing are never an error.

Existing callers should not be affected. ServiceOrderRepository composes on the repository's Source directly, and Source is not touched. No signature changes; the new reads sit alongside as public methods. Callers that reach the repository through an interface will probably need these methods declared there before they can use them, which is a separate step outside this class.

The comments need care too. The opening comment says that every read except the vendor-site lookup leaves out deleted items, and with a second site read that has to become plural. The comment above the per-asset query should also point to the read by item, since that is where someone would look first.

Tests should pin the agreement between forms: for a mix of live, deleted and unknown ids, each array result must equal what the single reads give for the ids it contains, with the right ids absent. The site test needs a deleted item and an item without a site. For records, one test should choose items of two different assets and expect oldest first, and another should check that the per-asset read returns the same nested content as before. Repeated ids, an empty array and a null array belong there as well.

@@ -3,7 +3,9 @@
  * inherited Source set joins through navigation properties in one query. Raw SQL run through the
  * unit of work builds the configuration views. Results are projected into view objects rather than
  * entities, so EF does not track them and changing them does not write anything back. Every read
- * except the vendor-site lookup leaves out soft-deleted items by checking IsDeleted. The unit of
+ * except the vendor-site lookups leaves out soft-deleted items by checking IsDeleted. Asset views,
+ * product ids, vendor sites and measurement records can also be read for an array of item ids in
+ * one call, so callers that handle several items need not query once per item. The unit of
  * work also supplies the task repository used to filter items by service level, so this class
  * needs both the context and the unit of work.
  */
@@ -54,26 +56,43 @@
         /// </summary>
         public async Task<OrderItemAssetView> GetOrderItemAssetViewAsync(int serviceOrderItemId)
         {
+            // The projection lives in the array form only, so the two reads cannot drift apart.
+            var views = await GetOrderItemAssetViewsAsync(new[] { serviceOrderItemId });
+            // An id that does not exist gives null just as a deleted item does, so callers cannot
+            // tell the two cases apart from the result.
+            return views.TryGetValue(serviceOrderItemId, out var view) ? view : null;
+        }
+
+        /// <summary>
+        /// The asset views of several items, keyed by service order item id because the projection
+        /// puts no item id on the view itself. Ids that are missing or deleted have no entry, a
+        /// repeated id gives one entry, and an empty or null array gives an empty dictionary.
+        /// </summary>
+        public async Task<System.Collections.Generic.Dictionary<int, OrderItemAssetView>> GetOrderItemAssetViewsAsync(int[] serviceOrderItemIds)
+        {
+            var ids = serviceOrderItemIds ?? new int[0];
             // The Id and IsDeleted filters come before the Select, so they run in SQL. EF turns
             // each navigation chain in the projection, such as
             // item.AssetServiceRecord.Asset.Site.CompanyId, into a join in the same statement. One
             // round trip thus gives asset, standard, product, site company, client-vendor and
-            // order ids together.
-            var query = Source.Where(item => !item.IsDeleted && item.Id == serviceOrderItemId)
-                .Select(item => new OrderItemAssetView
+            // order ids together, for all requested items.
+            return await Source.Where(item => !item.IsDeleted && ids.Contains(item.Id))
+                .Select(item => new
                 {
-                    AssetId = item.AssetServiceRecord.AssetId,
-                    StandardId = item.AssetServiceRecord.Asset.StandardId,
-                    ProductId = item.AssetServiceRecord.Asset.ProductId,
-                    AssetCompanyId = item.AssetServiceRecord.Asset.Site.CompanyId,
-                    ClientCompanyId = item.ServiceOrder.ClientVendor.ClientCompanyId,
-                    ClientVendorId = item.ServiceOrder.ClientVendor.Id,
-                    ServiceOrderId = item.ServiceOrderId,
-                    ServiceGroupId = item.ServiceGroupId
-                });
-            // An id that does not exist gives null just as a deleted item does, so callers cannot
-            // tell the two cases apart from the result.
-            return await query.FirstOrDefaultAsync();
+                    item.Id,
+                    View = new OrderItemAssetView
+                    {
+                        AssetId = item.AssetServiceRecord.AssetId,
+                        StandardId = item.AssetServiceRecord.Asset.StandardId,
+                        ProductId = item.AssetServiceRecord.Asset.ProductId,
+                        AssetCompanyId = item.AssetServiceRecord.Asset.Site.CompanyId,
+                        ClientCompanyId = item.ServiceOrder.ClientVendor.ClientCompanyId,
+                        ClientVendorId = item.ServiceOrder.ClientVendor.Id,
+                        ServiceOrderId = item.ServiceOrderId,
+                        ServiceGroupId = item.ServiceGroupId
+                    }
+                })
+                .ToDictionaryAsync(row => row.Id, row => row.View);
         }
         #endregion
 
@@ -163,6 +182,20 @@
         }
 
         /// <summary>
+        /// The product ids of several items, keyed by service order item id. Unlike the single
+        /// read, a missing or deleted item is absent from the result instead of reading as 0. An
+        /// empty or null array gives an empty dictionary.
+        /// </summary>
+        public async Task<System.Collections.Generic.Dictionary<int, int>> GetProductIdsAsync(int[] serviceOrderItemIds)
+        {
+            var ids = serviceOrderItemIds ?? new int[0];
+            return await Source.Where(item => !item.IsDeleted)
+                .Where(item => ids.Contains(item.Id))
+                .Select(item => new { item.Id, item.AssetServiceRecord.Asset.ProductId })
+                .ToDictionaryAsync(row => row.Id, row => row.ProductId);
+        }
+
+        /// <summary>
         /// filter must not be null, because its From is read at the first range check. AssetId is
         /// always applied. From and To are each optional and inclusive, compared against the full
         /// ServiceDate value including any time part. Example: with To set to midnight on a given
@@ -171,7 +204,8 @@
         public async Task<System.Collections.Generic.List<MeasurementRecordView>> GetMeasurementRecordViewsAsync(MeasurementRecordFilter filter)
         {
             // The live items of the asset whose service record falls in the optional date range;
-            // the service record holds the values as recorded for the certificate.
+            // the service record holds the values as recorded for the certificate. The records of
+            // chosen items, whatever their asset, come from GetMeasurementRecordViewsByItemsAsync.
             var query = Source
                 .Where(item => !item.IsDeleted)
                 .Where(item => item.AssetServiceRecord.AssetId == filter.AssetId);
@@ -189,6 +223,16 @@
                 query = query.Where(item => item.AssetServiceRecord.ServiceDate <= filter.To);
             }
 
+            return await SelectMeasurementRecordViews(query).ToListAsync();
+        }
+
+        /// <summary>
+        /// Orders the given items and projects them into record views. It only composes the query
+        /// and runs nothing, so callers choose the items first, including whether deleted ones are
+        /// left out, and then materialize the result.
+        /// </summary>
+        private static IQueryable<MeasurementRecordView> SelectMeasurementRecordViews(IQueryable<ServiceOrderItem> items)
+        {
             // Records come oldest first by ServiceDate, and the whole nested tree is built in this
             // one projection. Sets and fields are ordered by DisplayOrder, points by DisplayOrder
             // and measurements by Channel. Batches have no OrderBy, so their order is left to the
@@ -196,7 +240,7 @@
             // list on the view. Primary and secondary tools are set only when the matching
             // navigation is present, and otherwise stay null. Precision, tolerance limits and
             // resolution count are read from the point's Tolerance.
-            return await query
+            return items
                 .OrderBy(item => item.AssetServiceRecord.ServiceDate)
                 .Select(item => new MeasurementRecordView
                 {
@@ -365,8 +409,22 @@
                             }).ToList()
                         }).ToList()
                     }).ToList()
-                })
-                .ToListAsync();
+                });
+        }
+
+        /// <summary>
+        /// The measurement records of the given items, oldest first by ServiceDate and not in the
+        /// order of the input ids. The items may belong to different assets. Ids that are missing
+        /// or deleted are simply absent, and an empty or null array gives an empty list.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<MeasurementRecordView>> GetMeasurementRecordViewsByItemsAsync(int[] serviceOrderItemIds)
+        {
+            var ids = serviceOrderItemIds ?? new int[0];
+            // No date bounds here: naming the items already decides which records are wanted.
+            var query = Source
+                .Where(item => !item.IsDeleted)
+                .Where(item => ids.Contains(item.Id));
+            return await SelectMeasurementRecordViews(query).ToListAsync();
         }
 
         /// <summary>
@@ -399,5 +457,19 @@
             // 0.
             return Source.Where(item => item.Id == serviceOrderItemId).Select(item => item.ServiceOrder.VendorSiteId ?? 0).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// The vendor site ids of several items, keyed by service order item id. An item without a
+        /// vendor site maps to 0, while an id that does not exist has no entry, so the two cases
+        /// can be told apart here. An empty or null array gives an empty dictionary.
+        /// </summary>
+        public async Task<System.Collections.Generic.Dictionary<int, int>> GetServiceSiteIdsByOrderItemsAsync(int[] serviceOrderItemIds)
+        {
+            var ids = serviceOrderItemIds ?? new int[0];
+            // Does not exclude deleted items, to agree with the single read.
+            return await Source.Where(item => ids.Contains(item.Id))
+                .Select(item => new { item.Id, SiteId = item.ServiceOrder.VendorSiteId ?? 0 })
+                .ToDictionaryAsync(row => row.Id, row => row.SiteId);
+        }
     }
 }
